The terminal count of a circuit type is worked out from a word's position in a list, shifted by one, and a name with no known count word gives zero only by accident of that arithmetic. Make the rule readable: each count word should plainly state its number, and the zero case should be deliberate and documented. Every circuit must keep the count it has today, because wiring depends on it.

TerminalCount turns the circuit into its name and looks for the first entry of _TerminalCounts that the name starts with. The array holds only words, "One" to "Five", so the number each one stands for is its index plus one. Nothing at the declaration says that order matters. Someone who sorts the words, or puts a new one at the front, changes the counts without any compiler complaint. The field is called terminal counts, yet it contains no counts.

The second awkward point is the miss. Array.FindIndex returns -1 when no word fits, and the + 1 turns that into 0. Zero is a sensible answer, but the same + 1 serves two unrelated purposes, and the summary mentions only the case where the name carries a count. Callers do depend on these numbers: new inputs get their circuit by comparing the count with the free terminals, and then take that many of them. The rule therefore deserves to be stated outright.

I want the word and its number side by side, so _TerminalCounts becomes a dictionary from string to int, and the method returns the value paired with the matching word. A switch over CircuitType would be more direct still, but it would need a case for every member, and a forgotten one would quietly change its result. Reading the name is also the documented rule, so I keep it. I could shorten the lookup with FirstOrDefault and read Value from the default pair, but that would again hide the zero in a side effect. A plain loop ending in return 0 says what it means.

For TwoNc, the present lines find "Two" at index 1 and return 2; the new ones match the key "Two" and return its value, 2. For FourNcNoNcNo, index 3 plus one gives 4, and the new pair gives 4 directly. A value with no defined name, say one cast from 99, has the text "99": today that is -1 plus 1, so 0, and afterwards the loop runs out and returns 0. The order in which the dictionary is enumerated does not matter, since none of the five words is the start of another and at most one can match.

While rewriting the comparison I pass StringComparison.Ordinal. The present StartsWith uses the current culture, which has no business in matching identifiers; for these plain English words I expect no difference in the result. The signature stays as it is, so callers need no change, and the summary gains the zero case. A test should pin one circuit for each count word that CircuitType uses, plus an undefined value giving 0, so that a later change to the table cannot shift a count unnoticed.

@@ -17,7 +17,15 @@
     {
         #region Fields
 
-        private static readonly string[] _TerminalCounts = { "One", "Two", "Three", "Four", "Five" };
+        /// <summary>The words a circuit's name can start with and the terminals each stands for.</summary>
+        private static readonly Dictionary<string, int> _TerminalCounts = new Dictionary<string, int>
+        {
+            { "One", 1 },
+            { "Two", 2 },
+            { "Three", 3 },
+            { "Four", 4 },
+            { "Five", 5 }
+        };
 
         private static readonly List<PhysicalElementDescriptor> _All = new List<PhysicalElementDescriptor>
         {
@@ -81,10 +89,23 @@
 
         #region Methods
 
-        /// <summary>How many terminals an input circuit takes, as its name counts them (TwoNc: 2).</summary>
+        /// <summary>
+        /// How many terminals an input circuit takes, as its name counts them (TwoNc: 2);
+        /// 0 if the name does not start with a count.
+        /// </summary>
         public static int TerminalCount(CircuitType circuit)
         {
-            return Array.FindIndex(_TerminalCounts, count => circuit.ToString().StartsWith(count)) + 1;
+            string name = circuit.ToString();
+
+            foreach (KeyValuePair<string, int> count in _TerminalCounts)
+            {
+                if (name.StartsWith(count.Key, StringComparison.Ordinal))
+                {
+                    return count.Value;
+                }
+            }
+
+            return 0;
         }
 
         #endregion Methods
